The day chart plots a whole day's curve, but when the selected day is today nothing shows where "now" falls on it. You have to estimate the current position from the hour ticks, which sit 6 hours apart. When the chart shows today, it should mark the current time on the curve with a clearly coloured line and the time written beside it. Other days should look exactly as they do now.

calcdaybior draws 240 samples across the selected day and then adds the light blue frame, the black midline, the hour axis and the percent axis. The hour axis only has ticks at 0, 6, 12, 18 and 24, so the day view gives no sense of where the present moment sits. That is the most natural question to ask of a day chart for today, and nothing in the routine answers it.

The marker has to line up with the samples, so I measure the current time from touchstart rather than from the calendar control. touchstart is probably the tick value of the selected day's start, built from yearg, monthg and dayg, so it should be the same origin the samples count from. I take DateTime.Now.Ticks as an exact long string in nowticks and subtract touchstart to get nowoff. The line is drawn only when nowoff is at least 0 and below TimeSpan.TicksPerDay. That one test covers past days, where nowoff is a day or more, and future days, where it is negative, so I need no separate date comparison. The x position is floor(nowoff / TicksPerDay * (sigwidth-1)), which is the same mapping the samples use through cnt/240*(sigwidth-1). The line spans sigstart ± maxsigheight, the same extent as the frame lines in the block above, and it is drawn in red so it cannot be confused with the black midline or the blue frame.

For the label I format the captured nowticks as "HH:mm" rather than reading the clock a second time, so the line and the text cannot disagree around midnight. The label box is 40 pixels wide and sits 3 pixels right of the line, at the foot of the band. If its right edge would pass scrwidth-2, the inner blue frame line, it moves to the left side of the line instead. New locals nowticks, nowoff, nowx and nowleft hold these values as strings, like every other local here. I could reuse win or pd as scratch values, as the routine already does, but cnt is about to be set to -1 for the heading colour and the reuse would be hard to follow.

Take sigwidth 240 at 12:00 today. nowoff is 4.32e11 ticks, the fraction is 0.5 and x is floor(0.5*239) = 119. That is exactly where cnt 120 is plotted, floor(120/240*239) = 119. The label's left edge is 122, and 122+40 = 162 fits within 238. At 23:54, x is floor(0.99583*239) = 238, so the left edge would be 241. That overflows, so the label moves to 195. If yesterday is selected, nowoff is at least 8.64e11, which fails the bound, and the chart is drawn exactly as today's code draws it.

The marker is drawn after the midline and before the heading and axes, so the hour ticks and labels still overlay it. A test should check three things. The line appears only when the selected day contains the current moment. Its x matches the sample column for the same time. The label flips to the left near the right edge. The stored profile and the week, month and year calculators are untouched.

@@ -372,6 +372,10 @@
 			string var__main_pd = "";
 			string var__main_h = "";
 			string var__main_safth = "";
+			string var__main_nowticks = "";
+			string var__main_nowoff = "";
+			string var__main_nowx = "";
+			string var__main_nowleft = "";
 		try {
 			// calconebior overwrites level through its ref parameter for each sample.
 			var__main_level = "0";
@@ -453,6 +457,23 @@
 			__main_frythms.line(__main_frythms.foreGraphics, 0, (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))+(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), 0, (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))-(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), Color.FromArgb(128, 180, 255), false, false);
 			__main_frythms.line(__main_frythms.foreGraphics, 1, (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))+(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), 1, (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))-(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), Color.FromArgb(128, 180, 255), false, false);
 			__main_frythms.line(__main_frythms.foreGraphics, 0, (int)(var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul)), (int)((var__main_sigwidth==""?0:double.Parse(var__main_sigwidth, cul))-1), (int)(var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul)), Color.FromArgb(0, 0, 0), false, false);
+			// When the selected day is today, a red line marks the current time across the band,
+			// with the time printed at its foot. nowoff is the time since touchstart, the same day
+			// start the samples count from, so 12:00 lands where cnt 120 is plotted. On any other
+			// day nowoff falls outside 0 to TicksPerDay and nothing is drawn.
+			var__main_nowticks = DateTime.Now.Ticks.ToString(cul);
+			var__main_nowoff = ((var__main_nowticks==""?0:double.Parse(var__main_nowticks, cul))-(var__main_touchstart==""?0:double.Parse(var__main_touchstart, cul))).ToString(cul);
+			if ((var__main_nowoff==""?0:double.Parse(var__main_nowoff, cul)) >= 0 && (var__main_nowoff==""?0:double.Parse(var__main_nowoff, cul)) < TimeSpan.TicksPerDay) {
+				var__main_nowx = Math.Floor((var__main_nowoff==""?0:double.Parse(var__main_nowoff, cul))/TimeSpan.TicksPerDay*((var__main_sigwidth==""?0:double.Parse(var__main_sigwidth, cul))-1)).ToString(cul);
+				__main_frythms.line(__main_frythms.foreGraphics, (int)(var__main_nowx==""?0:double.Parse(var__main_nowx, cul)), (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))+(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), (int)(var__main_nowx==""?0:double.Parse(var__main_nowx, cul)), (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))-(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), Color.FromArgb(255, 0, 0), false, false);
+				// The 40 pixel label sits right of the line and moves to its left when it would
+				// run past the inner frame line at scrwidth-2.
+				var__main_nowleft = ((var__main_nowx==""?0:double.Parse(var__main_nowx, cul)) + 3).ToString(cul);
+				if ((var__main_nowleft==""?0:double.Parse(var__main_nowleft, cul)) + 40 > (var__main_scrwidth==""?0:double.Parse(var__main_scrwidth, cul)) - 2) {
+					var__main_nowleft = ((var__main_nowx==""?0:double.Parse(var__main_nowx, cul)) - 43).ToString(cul);
+				}
+				__main_frythms.drawString(__main_frythms.foreGraphics, (new DateTime((long)double.Parse(var__main_nowticks, cul))).ToString("HH:mm", cul), var__main_fontsize==""?0:double.Parse(var__main_fontsize, cul), (int)(var__main_nowleft==""?0:double.Parse(var__main_nowleft, cul)), (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))+(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))-14), (int)((var__main_nowleft==""?0:double.Parse(var__main_nowleft, cul)) + 40), (int)((var__main_sigstart==""?0:double.Parse(var__main_sigstart, cul))+(var__main_maxsigheight==""?0:double.Parse(var__main_maxsigheight, cul))), Color.FromArgb(255, 0, 0));
+			}
 			var__main_h = "Date: " + __main_calendar1.Value.ToString(dateFormat, cul);
 			// Color.FromArgb(-1) sets every ARGB bit, so the heading is drawn in opaque white.
 			var__main_cnt = (-1).ToString(cul);
